The mobile key texts include separate wordings for one key and for several, plus a title and description for a guest with no keys and a message for reaching the key limit. Nothing connects these texts to an actual number of keys, so each screen has to know which one applies and can easily show the wrong one. We want the language model to give the right key count caption, empty-state description, remove-key caption and limit message for a given number of keys. Existing texts and the room title must keep working unchanged.

The class is a bag of settable strings with a small amount of logic on top. The comment over the settings group states the gap outright: the key count and remove-key captions come in single and multiple variants, nothing looks at a count, and picking the variant is left to the caller. So the model owns the wordings but not the rule for when each one applies, even though the property names practically spell that rule out.

The trouble gets worse because the relevant texts are not kept together. The single and multiple captions have the settings prefix, the empty-state title and description sit further down under a count prefix, and the limit message is among the request texts. A screen that shows how many keys a guest has must know all three spots and repeat the same comparison against zero and one. A screen that forgets the zero case would show the several-keys wording to a guest who has none, and nothing in the model would prevent it.

I want four questions answered here, each taking a number of keys. GetKeyCountCaption gives the caption for the keys held, GetKeyCountDescription gives the longer explanation for the empty state, GetRemoveKeyCaption gives the label for removing a number of keys, and GetKeyLimitMessage gives the message once the limit is reached. The first three share one private helper, PickByKeyCount, so the boundary between none, one and several is written once and the captions cannot drift apart.

Take a bundle where the no-keys title is "No keys", the single count caption is "One key" and the multiple one is "Several keys". Today a caller holding the number 3 gets no help from the model: it has to compare the number itself and then read Mobile_key_settings_count_multiple_key_count by name. With the new method, GetKeyCountCaption(3) returns "Several keys", GetKeyCountCaption(1) returns "One key" and GetKeyCountCaption(0) returns "No keys". For the same three inputs GetKeyCountDescription returns null, null and the no-keys description.

Removing is slightly different because there is no wording for removing nothing. I return null for zero rather than falling back to the single or multiple caption, since either would label an action that has nothing to act on. Null is already what these properties yield when unassigned, so a screen that displays them has to cope with it anyway. The description follows the same principle: it exists only for the empty state, so with one or more keys there is simply nothing to say.

The limit message needs a second number. No limit is defined among these texts and I do not want to invent one, so GetKeyLimitMessage takes the maximum from the caller. It returns Mobile_key_max_keys_assigned when the count is equal to or above the maximum, and null below it. With a maximum of 4, a count of 3 gives null, while 4 and 5 both give the message. Using at-or-above rather than strict equality matters if a guest somehow ends up over the limit, for example because the limit is lowered after keys are handed out.

I considered exposing these as computed properties, in keeping with the rest of the class, but they depend on a number the model does not hold. Storing a count on the model would mix screen state into a set of texts that is probably shared between screens, and one screen could then change what another displays. Methods also stay out of the way of whatever fills the properties from a language bundle, which probably matches them by name. GetRoomTitle already sets the pattern: pass in the value, get back the text.

I also leave the chosen text exactly as it is stored. It is tempting to fill the number into the several-keys wording the way GetRoomTitle fills ##NROOM##, but that is the only token these lines establish, and guessing another would tie the code to something the language bundles may not contain. Whether the multiple caption holds a placeholder still has to be checked against the real texts; if it does, the caller goes on filling it in as before. Mobile_key_settings_key_count has neither variant in its name, so I keep it out of the selection.

Negative counts make no sense, but they need a defined outcome. PickByKeyCount treats anything below one as no keys, so -1 behaves like 0. Throwing would be harsh for code whose only job is choosing a label, and a count taken from a list never goes below zero in any case. An unassigned variant comes back as null rather than being replaced by its neighbour, because showing the single wording for three keys would hide a missing text behind a wrong one.

Compatibility is straightforward because no existing property changes its name, type or value. The key list row reads Mobile_key_settings_count_single_remove_key directly, which is right for a row that stands for one key, and it calls GetRoomTitle with an empty string when there is no room number. Both keep giving what they give today. Two comments do become false, though: the header calls GetRoomTitle the single piece of logic, and the settings comment says the choice is left to the caller. Both need to describe the new division of work.

A test should assign a distinct string to every text involved and then check counts of 0, 1, 2 and -1 for the caption, the description and the remove label, since the step from one to two is where a slip would do most harm. For the limit it should cover one below, exactly at and one above the maximum. It is also worth pinning that a missing multiple caption yields null instead of the single one, and that GetRoomTitle still turns "Room ##NROOM##" and "305" into "Room 305".

@@ -1,8 +1,10 @@
 /*
  * Stores the mobile key screens' text as settable string properties on LangModel, grouped by the
- * request, retry, settings, timer and unlock prefixes in their names. The single piece of logic,
- * GetRoomTitle, fills a room number into the room caption template by token replacement. Every
- * other member simply returns what was last assigned, null if nothing was.
+ * request, retry, settings, timer and unlock prefixes in their names. Every property simply
+ * returns what was last assigned, null if nothing was. The methods hold the little logic there is:
+ * GetRoomTitle fills a room number into the room caption template by token replacement, while
+ * GetKeyCountCaption, GetKeyCountDescription, GetRemoveKeyCaption and GetKeyLimitMessage choose
+ * the text that fits a number of keys.
  */
 using DALVIREN.Core.Models.CopyWriteModels;
 using System;
@@ -39,8 +41,9 @@
         public string Mobile_key_retry_timed_out_try_again { get; set; }
 
         /// <summary>
-        /// Key count and remove-key captions come in single and multiple variants. Nothing here
-        /// looks at a count, so picking the variant is left to the caller.
+        /// Key count and remove-key captions come in single and multiple variants.
+        /// GetKeyCountCaption and GetRemoveKeyCaption pick the variant for a number of keys. A
+        /// caller that always deals with one key can still read the single variant directly.
         /// </summary>
         public string Mobile_key_settings_active_key_connection { get; set; }
         public string Mobile_key_settings_count_multiple_key_count { get; set; }
@@ -52,6 +55,31 @@
         public string Mobile_key_settings_endpoint { get; set; }
         public string Mobile_key_settings_key_count { get; set; }
         public string Mobile_key_settings_title { get; set; }
+
+        /// <summary>
+        /// Caption for the number of keys held: the no-keys title, the single or the multiple
+        /// variant. The text is returned as stored; the number is not filled into it.
+        /// </summary>
+        public string GetKeyCountCaption(int keyCount)
+        {
+            return PickByKeyCount(
+                keyCount,
+                Mobile_key_count_no_keys_available_title,
+                Mobile_key_settings_count_single_key_count,
+                Mobile_key_settings_count_multiple_key_count);
+        }
+
+        /// <summary>
+        /// Caption for removing keyCount keys. Null when there is no key to remove.
+        /// </summary>
+        public string GetRemoveKeyCaption(int keyCount)
+        {
+            return PickByKeyCount(
+                keyCount,
+                null,
+                Mobile_key_settings_count_single_remove_key,
+                Mobile_key_settings_count_multiple_remove_key);
+        }
 
 
         /// <summary>
@@ -71,6 +99,16 @@
 
         public string Mobile_key_count_no_keys_available_title { get; set; }
         public string Mobile_key_count_no_keys_available_description { get; set; }
+
+        /// <summary>
+        /// Explanation that goes with GetKeyCountCaption. Only the empty state has one, so this is
+        /// null as soon as there is a key.
+        /// </summary>
+        public string GetKeyCountDescription(int keyCount)
+        {
+            return PickByKeyCount(keyCount, Mobile_key_count_no_keys_available_description, null, null);
+        }
+
         public string Current_reservation_not_assigned_room { get; set; }
         /// <summary>
         /// These yes and no labels are separate members from the health form's answer options, so
@@ -81,6 +119,16 @@
         public string Mobile_key_request_assistance { get; set; }
         public string Mobile_key_unable_request_key { get; set; }
         public string Mobile_key_max_keys_assigned { get; set; }
+
+        /// <summary>
+        /// Message for a guest who holds maxKeyCount keys or more, null while another key is still
+        /// allowed. The limit itself is not part of the texts, so the caller supplies it.
+        /// </summary>
+        public string GetKeyLimitMessage(int keyCount, int maxKeyCount)
+        {
+            return keyCount >= maxKeyCount ? Mobile_key_max_keys_assigned : null;
+        }
+
         public string Mobile_key_invalid_email { get; set; }
         public string Mobile_key_remove_confirmation_popup_title { get; set; }
         public string Mobile_key_remove_confirmation_popup_mesage { get; set; }
@@ -108,5 +156,19 @@
         {
             return Mobile_key_Room_number_title.Replace("##NROOM##", roomNumber);
         }
+
+        /// <summary>
+        /// The one place that decides between none, one and several keys. Anything below one
+        /// counts as none. A variant that was never assigned comes back as null.
+        /// </summary>
+        private static string PickByKeyCount(int keyCount, string none, string single, string multiple)
+        {
+            if (keyCount < 1)
+            {
+                return none;
+            }
+
+            return keyCount == 1 ? single : multiple;
+        }
     }
 }
